The client hub can only pull whole collections from the portal. Drivers and vehicles come back as the full fleet list, so a screen that edits or shows one driver or one vehicle has to receive every record and search it. Access solicitations are worse: they can be created, updated and deleted, but there is no way at all to read them back, so the portal cannot show what a user has already requested. The hub needs to read a single driver or vehicle by its identifier, and to list a client's solicitations or fetch specific ones by id.

The interface describes what the portal-side client can be asked to do. Its regions follow the portal's areas: invoices, limits, drivers, movements, vehicles and access solicitations. For drivers and vehicles the read side is a single method each, GetFrotaMotoristasAsync and GetFrotaVeiculosAsync, and both return an IEnumerable of the whole fleet for the given AccessBasePortal. The write side already works per record. AtualizarMotoristaAsync and CadastrarMotoristaAsync take one FleetDriver, and ExcluirMotoristaAsync takes one Guid driverId. The vehicle methods mirror this with FleetVehicle and Guid vehicleId. So the interface can change one record but can only read all of them.

The solicitation region has a bigger gap. CriarSolicitacaoAsync returns one SolicitationPortalDto. AtualizarSolicitacoesAsync takes an array of them. DeletarSolicitacoesAsync takes an IEnumerable<Guid> of solicitation ids plus a portalClientId. Nothing returns existing solicitations. To update or delete anything, the caller must already hold the DTOs or their ids, and the only source today is the return value of the create call. Any solicitation made in an earlier session is unreachable through this contract.

Take a fleet of 200 drivers where the user opens the edit form for one of them. Today the only read is GetFrotaMotoristasAsync(access), so all 200 FleetDriver objects cross the connection and the caller picks out the one whose id matches. With a by-id read, the same request becomes GetFrotaMotoristaByIdAsync(access, driverId) and returns that single FleetDriver. A user who made two access solicitations yesterday currently has no call that returns them. With the new listing, GetSolicitacoesAsync(portalUserId, portalClientId) returns those two DTOs, and their ids can go straight into DeletarSolicitacoesAsync.

I am not changing the existing signatures, for example by adding an optional id to the list methods. PortalClientesHub derives from BaseHub<IPortalClientesHub>, which is probably a strongly typed SignalR hub, so these method names and argument lists are the invocation contract with the connected client. Adding a parameter to GetFrotaMotoristasAsync would change the message the portal receives for a call that already works. New, separately named methods leave every current invocation unchanged. I also avoid overloads: handlers on the client side are matched by method name, and two members with the same name would be ambiguous there.

For naming I follow what the file already does. GetDocumentosFiscalsByIdAsync sets the ById suffix for reads by identifier, so the new reads are GetFrotaMotoristaByIdAsync and GetFrotaVeiculoByIdAsync. The singular distinguishes them from the plural list methods. They take Guid, because the existing per-record driver and vehicle operations identify records by Guid. GetLimiteVeiculoAsync takes a string id, but I leave it alone, since it belongs to the limits area. Return types are the plain FleetDriver and FleetVehicle used everywhere else in the file. The doc comments state that the result is null when the record does not belong to the access, rather than introducing nullable annotations the rest of the interface does not use.

For solicitations I model the parameters on the neighbouring methods. The listing takes portalUserId and portalClientId, the same pair DeletarSolicitacoesAsync already uses to scope a client's requests. The id-based read takes portalUserId and an IEnumerable<Guid>, matching the shape of the delete call. That way a caller can pass the same collection to both. Both return IEnumerable<SolicitationPortalDto>, which fits the array accepted by AtualizarSolicitacoesAsync: read, modify, send back. I am not adding a type filter, even though CriarSolicitacaoAsync takes a type. Filtering a client's solicitations is cheap on the caller's side, and a filter can come later without breaking anything.

The list methods gain short summaries saying they return the complete fleet. The reader can then tell them from the new single-record reads at a glance, in the same doc style the movement and solicitation methods use.

For edge cases, the by-id reads should return null for an unknown id, or one belonging to another client, rather than an empty default object. An empty default would look like a real record in an edit form. The id-based solicitation read should silently omit ids it does not find, so a partial match still returns what exists. An empty id collection should yield an empty sequence. The listing should return an empty sequence, not null, when a user has no solicitations, as list-returning methods are normally expected to.

Adding members to this interface does not break the hub: a strongly typed hub only uses the interface to build its client proxy. I still have to check whether any class elsewhere implements IPortalClientesHub directly, for example a test double, because it would then need the four new members. The connected portal must also register handlers for the new method names before the hub starts calling them. Tests should pin down that a by-id read for a known driver or vehicle returns exactly that record and that an unknown Guid gives null. They should also check that the solicitation listing returns what CriarSolicitacaoAsync created for the same portalUserId and portalClientId, and that the id-based read returns only the requested ids.

@@ -20,7 +20,19 @@
         Task<bool> AtualizarMotoristaAsync(AccessBasePortal access, FleetDriver driver);
         Task<bool> CadastrarMotoristaAsync(AccessBasePortal access, FleetDriver driver);
         Task<bool> ExcluirMotoristaAsync(AccessBasePortal access, Guid driverId);
+        /// <summary>
+        /// Método que obtém a lista completa de motoristas da frota
+        /// </summary>
+        /// <param name="access"></param>
+        /// <returns></returns>
         Task<IEnumerable<FleetDriver>> GetFrotaMotoristasAsync(AccessBasePortal access);
+        /// <summary>
+        /// Método que obtém um único motorista da frota pelo Id
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="driverId">Id do motorista</param>
+        /// <returns>O motorista encontrado ou null quando não pertence ao acesso</returns>
+        Task<FleetDriver> GetFrotaMotoristaByIdAsync(AccessBasePortal access, Guid driverId);
         #endregion
         #region Movimentação
 
@@ -55,7 +67,19 @@
         Task<bool> AtualizarVeiculoAsync(AccessBasePortal access, FleetVehicle vehicle);
         Task<bool> CadastrarVeiculoAsync(AccessBasePortal access, FleetVehicle vehicle);
         Task<bool> ExcluirVeiculoAsync(AccessBasePortal access, Guid vehicleId);
+        /// <summary>
+        /// Método que obtém a lista completa de veículos da frota
+        /// </summary>
+        /// <param name="access"></param>
+        /// <returns></returns>
         Task<IEnumerable<FleetVehicle>> GetFrotaVeiculosAsync(AccessBasePortal access);
+        /// <summary>
+        /// Método que obtém um único veículo da frota pelo Id
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="vehicleId">Id do veículo</param>
+        /// <returns>O veículo encontrado ou null quando não pertence ao acesso</returns>
+        Task<FleetVehicle> GetFrotaVeiculoByIdAsync(AccessBasePortal access, Guid vehicleId);
         #endregion
         #region Solicitação para novo acesso
         /// <summary>
@@ -81,6 +105,20 @@
         /// <param name="portalClientId"> Id da Id da solicitação</param>
         /// <returns></returns>
         Task<bool> DeletarSolicitacoesAsync(string portalUserId, IEnumerable<Guid> solicitationIds, string portalClientId);
+        /// <summary>
+        /// Método de consulta das solicitações do cliente
+        /// </summary>
+        /// <param name="portalUserId">Id do portal do usuário</param>
+        /// <param name="portalClientId">Id do cliente no portal</param>
+        /// <returns>As solicitações do cliente ou uma lista vazia quando não houver nenhuma</returns>
+        Task<IEnumerable<SolicitationPortalDto>> GetSolicitacoesAsync(string portalUserId, string portalClientId);
+        /// <summary>
+        /// Método de consulta de multiplas solicitações pelos Ids
+        /// </summary>
+        /// <param name="portalUserId">Id do portal do usuário</param>
+        /// <param name="solicitationIds">Ids da solicitação</param>
+        /// <returns>As solicitações encontradas; Ids inexistentes são ignorados</returns>
+        Task<IEnumerable<SolicitationPortalDto>> GetSolicitacoesByIdAsync(string portalUserId, IEnumerable<Guid> solicitationIds);
         #endregion
     }
 }
